The visual-tree search helpers fail badly when they are started from something they cannot walk. Pass null to one of the parent searches, or to the child search that gathers every match, and the exception comes from deep inside the framework's VisualTreeHelper. It does not name the helper or the argument. Pass a content element such as a Run, which is common when a handler uses an event's OriginalSource, and the failure only says the object is not a visual. Each helper should reject a bad starting object itself, with a message that names the helper, the type it got and what to pass instead.

Every method here starts by handing obj straight to VisualTreeHelper. GetParentByName and GetParentOrMySelftByName call VisualTreeHelper.GetParent(obj). GetChildByName<T>, the non-generic GetChildByName and GetChildsByName call VisualTreeHelper.GetChildrenCount(obj) in their loop condition. Neither of those framework calls accepts every DependencyObject. A null reference gets an ArgumentNullException. An object that is neither a Visual nor a Visual3D is probably rejected with an InvalidOperationException saying it is not a visual. Either way the exception is thrown inside the framework. The parameter name is the framework's own, and the message does not mention which of these helpers was called or why.

The non-visual case is the one that bites in practice. The methods extend DependencyObject, not Visual, so the compiler happily accepts a Run, a Paragraph or any FrameworkContentElement. These are exactly what a mouse handler receives as OriginalSource when the user clicks inside text. Calling GetParentByName on such an object looks reasonable and compiles. It then fails with a message that never says the problem is the starting point rather than the tree.

The null case is uneven across the class. The two GetChildByName variants already treat a null obj as "nothing found" and return null before touching VisualTreeHelper, and that is existing behaviour I must keep. GetChildsByName has no such line, so GetChildrenCount(null) throws. GetParentByName passes null straight to GetParent. GetParentOrMySelftByName first tests obj is T, which is false for null, and then does the same.

I want one private helper, EnsureVisual, that every method calls before it touches VisualTreeHelper. It throws ArgumentNullException with the parameter name "obj" and a message naming the calling method when obj is null. When obj is neither Visual nor Visual3D it throws ArgumentException with parameter "obj". That message names the calling method and the full type name of what it received, and says that content elements such as Run or Paragraph are not in the visual tree, so the caller should start from the element hosting them. ArgumentException is the right type because the fault lies with the argument, not with the state of the tree.

I considered quietly falling back to LogicalTreeHelper when obj is a content element. That would change what the parent searches mean, since they would then mix logical and visual ancestry. It would also hide a caller's mistake instead of reporting it, so it does not belong in an error-handling change. Returning null for a non-visual start is also wrong, because null already means "searched and found nothing" in every method here. A caller could not tell a bad start from an empty result.

The method name reaches the helper as a string literal rather than through nameof. Nothing else in the file uses newer language features, and a literal keeps the code in the file's plain style. I use the string "obj" as the parameter name for the same reason. The helper needs System for the exception types and System.Windows.Media.Media3D for Visual3D, so both imports join the existing using lines.

Placement matters in three methods. In both GetChildByName variants the existing `if (obj == null) return null;` stays first, and EnsureVisual comes after it, so null still yields null there and only non-visual starts now throw. In GetParentOrMySelftByName the `if (obj is T) return (T)obj;` check stays first. T is constrained to FrameworkElement, which is always a Visual, so that early return never skips a case the helper would have rejected. Placing the helper after it keeps the self-match path unchanged.

The child searches recurse through themselves, so EnsureVisual also runs on every child they recurse into. VisualTreeHelper.GetChild only ever returns visuals, so the check cannot fire below the top level. It costs at most two type tests per node, which is negligible next to the GetChild calls already made, and it spares me splitting each method into a public entry and a private worker. The upward walks call GetParent on ancestors that GetParent itself returned, so they need no further checks inside the loop.

Take an example. A handler calls `((DependencyObject)e.OriginalSource).GetParentByName<ListBoxItem>(null)` and OriginalSource is a Run. Today GetParent(obj) throws InvalidOperationException, most likely with only a "not a Visual or Visual3D" message. With the helper it throws ArgumentException with parameter "obj". The message reads "GetParentByName can only walk the visual tree from a Visual or Visual3D, but got System.Windows.Documents.Run." followed by the advice to start from the hosting element. Called with a Border, the same line behaves exactly as before.

Second example: `GetChildsByName<TextBox>(null, "x")` on a null reference. Today it throws ArgumentNullException from GetChildrenCount with the framework's parameter name. Afterwards it is still ArgumentNullException, but ParamName is "obj" and the message says "GetChildsByName needs an element to start from, but null was passed." `GetChildByName<TextBox>(null)` keeps returning null.

Callers will notice two changes, and the task should admit both. A non-visual start now raises ArgumentException instead of InvalidOperationException, in all five methods. A null start in the two parent searches and in GetChildsByName still raises ArgumentNullException, but with a different ParamName and message. Anything catching InvalidOperationException around these calls would need to catch ArgumentException instead. That seems unlikely for a programming error like this, but the doc comments must say it. So each summary gains a sentence on what is thrown. The GetParentOrMySelftByName comment gains one too, and both GetChildByName summaries say that null still returns null.

Tests should pin down several things. Each of the five methods throws ArgumentException with ParamName "obj" when started from a Run, and the message contains the method name and the Run type name. The two parent searches and GetChildsByName throw ArgumentNullException with ParamName "obj" for null. Both GetChildByName variants still return null for null. GetParentOrMySelftByName still returns obj when obj is itself a T, without walking anywhere. A normal search from a Grid with nested named elements returns the same element or list as before.

@@ -5,9 +5,11 @@
  * gathering all of them. Each returns null when nothing matches, except the gathering one, which
  * returns an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Monster
 {
@@ -15,10 +17,33 @@
     {
 
         /// <summary>
+        /// Throws a descriptive exception when obj cannot be used as the start of a visual-tree
+        /// walk: ArgumentNullException for null, ArgumentException for anything that is neither a
+        /// Visual nor a Visual3D (for example a Run or another FrameworkContentElement).
+        /// </summary>
+        private static void EnsureVisual(DependencyObject obj, string methodName)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj", string.Format(
+                    "{0} needs an element to start from, but null was passed.", methodName));
+
+            if (!(obj is Visual) && !(obj is Visual3D))
+                throw new ArgumentException(string.Format(
+                    "{0} can only walk the visual tree from a Visual or Visual3D, but got {1}. " +
+                    "Content elements such as Run or Paragraph are not part of the visual tree; " +
+                    "start from the element that hosts them instead.",
+                    methodName, obj.GetType().FullName), "obj");
+        }
+
+
+        /// <summary>
         /// Starts at the parent, so obj itself is never returned even if it matches.
+        /// Throws ArgumentNullException when obj is null and ArgumentException when obj is not a
+        /// Visual or Visual3D.
         /// </summary>
         internal static T GetParentByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
         {
+            EnsureVisual(obj, "GetParentByName");
             var current = VisualTreeHelper.GetParent(obj);
             while (current != null)
             {
@@ -36,10 +61,12 @@
         internal static T GetParentOrMySelftByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
         {
             // obj is returned when it is a T whatever its Name; the name test applies only to
-            // ancestors.
+            // ancestors. Otherwise obj must be a non-null Visual or Visual3D, or an
+            // ArgumentNullException / ArgumentException is thrown.
             if (obj is T)
                 return (T)obj;
 
+            EnsureVisual(obj, "GetParentOrMySelftByName");
             var current = VisualTreeHelper.GetParent(obj);
             while (current != null)
             {
@@ -57,10 +84,12 @@
         /// <summary>
         /// Pre-order search in child index order: a child is tested before its own descendants, so
         /// the match nearest the top of the first matching branch wins.
+        /// A null obj returns null; an obj that is not a Visual or Visual3D throws ArgumentException.
         /// </summary>
         internal static T GetChildByName<T>(this DependencyObject obj, string elementName = null) where T : FrameworkElement
         {
             if (obj == null) return null;
+            EnsureVisual(obj, "GetChildByName");
             DependencyObject childObj = null;
             T t = null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
@@ -82,10 +111,12 @@
         /// <summary>
         /// Same search as the generic version but matching any FrameworkElement; other visuals are
         /// only passed through.
+        /// A null obj returns null; an obj that is not a Visual or Visual3D throws ArgumentException.
         /// </summary>
         internal static object GetChildByName(this DependencyObject obj, string elementName)
         {
             if (obj == null) return null;
+            EnsureVisual(obj, "GetChildByName");
             DependencyObject childObj = null;
             object t = null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
@@ -107,9 +138,12 @@
         /// <summary>
         /// Collects every match; once an element matches, its subtree is not searched, so a
         /// matching element nested inside another matching one is left out.
+        /// Throws ArgumentNullException when obj is null and ArgumentException when obj is not a
+        /// Visual or Visual3D.
         /// </summary>
         internal static List<T> GetChildsByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
         {
+            EnsureVisual(obj, "GetChildsByName");
             DependencyObject childObj = null;
             List<T> lstResult = new List<T>();
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
